The handler that cascades a user's selection through the tree is hard to follow and risky to change. Its two main working lists are named the opposite of what they hold, so a comment has to warn the reader. The rule for which parents cascade and the way subtrees are walked are spelled out again and again, and the outcome is tracked through overlapping flags and an initial value that is never used. Please tidy it so each rule is stated once and the names tell the truth. Which nodes end up selected must not change in any case.

The handler compares the current selection with the original one and keeps two lists. The list called toBeUnselected is the current selection except the original, so it holds nodes that have just become selected. The list called toBeSelected is the reverse difference, so it holds nodes that have just lost their selection. A comment admits this with the words "Despite the names". Every later condition has to be mentally inverted, and that is how a cascade rule gets changed in the wrong direction.

The second problem is repetition. The walk Flatten with n => n.Nodes appears in the special case for a lone parent, in the computation of newChildNodes and removedChildNodes, in FindParent and in HasAllChildren. The test that a node has children and is not the root is written out for both child lists, and a third time, spread over a longer condition, in the special case. That condition also asks for e.CurrentSelectedNodes.First() four times.

The third problem is the control flow. finallyToBeSelected starts as a copy of SelectedNodes, yet that copy is never read: either the special case assigns a new list, or parentExpanded stays false and the general block assigns one. parentExpanded exists only to carry "the special case did not apply" past three nested ifs. That is an if with an else, written the long way round.

I rename the lists to newlySelected and newlyDeselected, which is what the two Except calls compute, and the warning comment goes. The nested ifs become one condition, and the general block becomes its else. finallyToBeSelected and selectionChanged are then declared without values, so the compiler insists that each branch sets both. That is a better guard than a default which silently covers a forgotten assignment.

For the repetition I add two small private static helpers. FlattenNodes wraps the existing Flatten call with the same selector, and IsNonRootParent holds the test on HasChildren and the root. I keep Flatten itself rather than writing a fresh recursive walk, because its order, and whether it yields the starting nodes as well as their descendants, feed straight into the result. Wrapping the same call means I do not have to take a position on either point.

Take a non-root parent P with two leaf children A and B, with A selected, and let the user add B. Today toBeUnselected is {B}, toBeSelected is empty, both child lists are empty, and finallyToBeSelected becomes {A, B}. FindParent gives P, HasAllChildren is true, so P is added and selectionChanged turns true. With the new code newlySelected is {B}, the special case fails at once, the else branch builds {A, B}, and the same parent check adds P. The result is {A, B, P} both times.

Now take P, A and B all selected, and a plain click on P that leaves {P} with P active. Today toBeSelected is {A, B}, the innermost condition holds, and the list is rebuilt by flattening the current selection. With the new code onlySelected is P, newlyDeselected is {A, B}, A is found beneath P, and the same flattening produces the list. If B alone is deselected instead, the current selection is {P, A}, so onlySelected is null and the else branch runs. It finds P as B's parent and drops it, leaving {A}, just as happens now.

Folding the special case into one condition changes the order in which its parts are tested: the active-node and root comparisons now come before the subtree search. All the parts are joined by a logical and, and they only read state, so the outcome is the same and the walk is skipped more often. The null check on onlySelected covers any selection that does not hold exactly one node, which is what Count.Equals(1) guarded. newlyDeselected.First() is still reached only after Any() has confirmed there is something in the list.

In the general block the order of the child lists matters. removedChildNodes must still ignore deselected nodes that are already in newChildNodes, so that filter stays ahead of the parent test and newChildNodes is still turned into a list first. selectionChanged is now set from the two child lists right after the final list is built, and the parent checks can only raise it to true. Before, the same terms were combined at the end of the block. The logical or gives the same answer either way, because neither child list changes in between.

For a pure removal, asking Contains and then calling Remove searches the list twice for one answer. List.Remove already reports whether it found the item, so it can serve as the condition itself. For a pure addition I fold the hasAllChildren local into the condition and leave the unconditional Add alone: if the parent were somehow already in the list it would be added a second time, as it would be today. Guarding against that would be a change of result, and this work is meant not to make any.

I considered merging the addition and removal branches into one, since both look up a parent and reject null and the root. Their third conditions and their actions are opposites, though, so a shared form would need a mode argument and read worse than two short branches. Moving the root check into FindParent is also tempting, but then the method would answer a narrower question than its name suggests. The two guards stay where they are.

What a test should pin down is the final selection for each path. The cases worth having are the last missing child being added, one child being deselected under a fully selected parent, a click that leaves only the active parent, and the same click with the parent not active, which goes through the general branch instead. A parent being selected or deselected together with its subtree, and the root being selected, which must not cascade, complete the set. Each should give the same nodes before and after. Since the tree is a WPF control, such tests probably need an STA thread and a populated tree, so checking these cases by hand is a reasonable minimum.

@@ -126,73 +126,54 @@
         {
             if (m_SelectByVM) return;
             var root = this.Nodes.First();
-            // Despite the names, toBeUnselected holds nodes in the current selection but not the
-            // original, which are newly selected. toBeSelected holds nodes that were selected
-            // before and are not now, which are newly deselected.
-            var toBeUnselected = e.CurrentSelectedNodes.Except(e.OriginalSelectedNodes).ToList();
-            var toBeSelected = e.OriginalSelectedNodes.Except(e.CurrentSelectedNodes).ToList();
-            var finallyToBeSelected = this.SelectionSettings.SelectedNodes.ToList();
-            bool selectionChanged = false;
-            bool parentExpanded = false;
-            if (!toBeUnselected.Any())
-            {
-                if (toBeSelected.Count > 0)
-                {
-                    // Handles a deselection that leaves exactly one selected node, when that node
-                    // is active, not the root and an ancestor of the first deselected node.
-                    // Example: with parent P and children A and B all selected, clicking P alone
-                    // leaves {P}, and the selection is rebuilt from Flatten over the current
-                    // selection so A and B come back.
-                    if (e.CurrentSelectedNodes.Count.Equals(1) && e.CurrentSelectedNodes.First().HasChildren &&
-                           e.CurrentSelectedNodes.First().Nodes.Flatten(node => node.Nodes).Contains(toBeSelected.First()) && e.CurrentSelectedNodes.First() == this.ActiveNode
-                        && e.CurrentSelectedNodes.First() != root)
-                    {
-                        selectionChanged = true;
-                        finallyToBeSelected = e.CurrentSelectedNodes.Flatten(n => n.Nodes).ToList();
-                        parentExpanded = true;
-                    }
-                }
-            }
-            if (!parentExpanded)
+            var newlySelected = e.CurrentSelectedNodes.Except(e.OriginalSelectedNodes).ToList();
+            var newlyDeselected = e.OriginalSelectedNodes.Except(e.CurrentSelectedNodes).ToList();
+            var onlySelected = e.CurrentSelectedNodes.Count.Equals(1) ? e.CurrentSelectedNodes.First() : null;
+            List<XamDataTreeNode> finallyToBeSelected;
+            bool selectionChanged;
+            // Handles a deselection that leaves exactly one selected node, when that node is
+            // active, not the root and an ancestor of the first deselected node. Example: with
+            // parent P and children A and B all selected, clicking P alone leaves {P}, and the
+            // selection is rebuilt by flattening the current selection so A and B come back.
+            if (!newlySelected.Any() && newlyDeselected.Any() && onlySelected != null && onlySelected == this.ActiveNode
+                && IsNonRootParent(onlySelected, root) && FlattenNodes(onlySelected.Nodes).Contains(newlyDeselected.First()))
+            {
+                selectionChanged = true;
+                finallyToBeSelected = FlattenNodes(e.CurrentSelectedNodes).ToList();
+            }
+            else
             {
                 // newChildNodes holds the descendants of newly selected non-root parents.
                 // removedChildNodes holds those of newly deselected non-root parents that are not
                 // themselves being added. The final set is the current selection plus the first
                 // and minus the second, so selecting P adds its subtree and deselecting P removes
                 // it.
-                var newChildNodes = toBeUnselected.Where(n => n.HasChildren && n != root).Flatten(n => n.Nodes).ToList();
-                var removedChildNodes = toBeSelected.Where(n => !newChildNodes.Contains(n)).Where(n => n.HasChildren && n != root).Flatten(n => n.Nodes).ToList();
+                var newChildNodes = FlattenNodes(newlySelected.Where(n => IsNonRootParent(n, root))).ToList();
+                var removedChildNodes = FlattenNodes(newlyDeselected.Where(n => !newChildNodes.Contains(n) && IsNonRootParent(n, root))).ToList();
                 finallyToBeSelected = this.SelectionSettings.SelectedNodes.Union(newChildNodes).Except(removedChildNodes).ToList();
+                selectionChanged = newChildNodes.Any() || removedChildNodes.Any();
 
                 // On a pure addition, only the first added node's parent is checked: if it is not
                 // the root and all its descendants are now in the final set, it is added too.
                 // Example: with A selected, selecting B, the last unselected child of P, adds P.
-                if (!toBeSelected.Any() && toBeUnselected.Any())
-                {
-                    var parent = FindParent(toBeUnselected.First());
-                    if (parent != null && parent != root)
+                if (!newlyDeselected.Any() && newlySelected.Any())
+                {
+                    var parent = FindParent(newlySelected.First());
+                    if (parent != null && parent != root && HasAllChildren(parent, finallyToBeSelected))
                     {
-                        bool hasAllChildren = HasAllChildren(parent, finallyToBeSelected);
-                        if (hasAllChildren)
-                        {
-                            finallyToBeSelected.Add(parent);
-                            selectionChanged = true;
-                        }
+                        finallyToBeSelected.Add(parent);
+                        selectionChanged = true;
                     }
                 }
-                else if (toBeSelected.Any() && !toBeUnselected.Any())
+                else if (newlyDeselected.Any() && !newlySelected.Any())
                 {
                     // On a pure removal, only the first removed node's parent is checked: if it is
                     // selected and not the root, it is dropped because it is no longer fully
                     // covered.
-                    var parent = FindParent(toBeSelected.First());
-                    if (parent != null && parent != root && finallyToBeSelected.Contains(parent))
-                    {
-                        finallyToBeSelected.Remove(parent);
+                    var parent = FindParent(newlyDeselected.First());
+                    if (parent != null && parent != root && finallyToBeSelected.Remove(parent))
                         selectionChanged = true;
-                    }
                 }
-                selectionChanged = selectionChanged || newChildNodes.Any() || removedChildNodes.Any();
             }
             if (selectionChanged)
             {
@@ -216,18 +197,29 @@
             SelectionChangedCommand?.Execute(finallyToBeSelected.Select(n => n.Data));
         }
 
+        private static IEnumerable<XamDataTreeNode> FlattenNodes(IEnumerable<XamDataTreeNode> nodes)
+        {
+            return nodes.Flatten(n => n.Nodes);
+        }
+
+        private static bool IsNonRootParent(XamDataTreeNode node, XamDataTreeNode root)
+        {
+            // Only these nodes cascade their selection to their descendants.
+            return node.HasChildren && node != root;
+        }
+
         private XamDataTreeNode FindParent(XamDataTreeNode node)
         {
             // Returns the first node anywhere in the flattened tree whose direct children contain
             // node, or null when none does, as for a top-level node.
-            return this.Nodes.Flatten(n => n.Nodes).Where(n => n.Nodes.Contains(node)).FirstOrDefault();
+            return FlattenNodes(this.Nodes).Where(n => n.Nodes.Contains(node)).FirstOrDefault();
         }
 
         private bool HasAllChildren(XamDataTreeNode parent, IEnumerable<XamDataTreeNode> nodes)
         {
             // True when every node produced by flattening parent's children is in nodes, so a
             // parent without children yields true.
-            var children = parent.Nodes.Flatten(n => n.Nodes);
+            var children = FlattenNodes(parent.Nodes);
             var childrenNotInlist = children.Except(nodes);
             return !childrenNotInlist.Any();
         }
